The settings panel's cycling buttons only recover cleanly from values that are already in range. If a stored controller or sensitivity value is outside 0 to 2, for example from older saved data, a press can leave it still out of range. Sensitivity then shows all bars lit and the press seems to do nothing. The controller can become a value the panel cannot draw, so the old scheme objects stay on screen. Every press should land on a valid value, and an unknown controller should be drawn as "nothing selected" rather than leftover objects.

The panel cycles the controller scheme and the active scheme's sensitivity with the same idiom. It increments the value, and if the result is greater than 2 it subtracts 3. For values that start in 0 to 2 this is a correct wrap: 2 becomes 3, and that becomes 0. The idiom only handles a single step past the top, though. It assumes the stored value was valid to begin with, and nothing in the panel guarantees that. The values live on `GameSession` and are probably restored from saved data, so a value of 5 or -2 is not impossible.

Under the present lines a stored `sensitivityGyro` of 5 becomes 6, which is greater than 2, and then 3. It is still out of range. `CheckGeometry` lights bar i when i is at most the level, so with 3, just as with 5, all three bars are lit, and the press looks like it did nothing. A second press gives 4, then 1, and only then does the display move. A negative level behaves badly in another way. -3 steps to -2, then -1, then 0. The first two of those presses light no bars, because no i in 0 to 2 is at most a negative number.

The controller is worse. A stored value of 5 becomes 3 after one press, and 3 is cast back into `GameSession.Controller`. That value matches none of the Gamepad, Gyro or Touch cases in the `CheckGeometry` switch. No scheme object is switched, and whatever was active from the previous draw stays visible. The same press also hands that invalid value to `TutorialPopup.instance.ResetControllerTutorial`.

I want one rule for all four cycles. The next index after a value is the following one inside 0 to count minus 1, wrapping from the top back to 0, and any value outside the range restarts at 0. I put that in a small static helper, `NextIndex(current, count)`, and call it from `OnControllerPress` and from each case of `OnControllerSensitivityCycle`. That removes four copies of the increment-and-subtract block. Because they all use the same rule, they cannot drift apart, and each case shrinks to a single assignment.

I considered keeping the arithmetic and using a true modulo, as in `((value + 1) % 3 + 3) % 3`. That always lands in range, but 5 would go to 0 and 6 to 1, -5 would go to 2, and so on. The result would depend on how far out of range the bad value was, which means nothing to the player. Restarting at 0 is predictable. After one press the player sees the first scheme or a single lit bar, and later presses behave normally. Clamping to 2 would be the other choice, but then the next press jumps to 0 anyway. Restarting directly is simpler.

For in-range values nothing changes. 0 goes to 1, 1 goes to 2, and 2 goes to 0, exactly as before. Callers that press the controller button and then the back button still get the same sequence of schemes, the same redraw, the tutorial reset and the button sound, in the same order. The controller count and the number of sensitivity levels are both 3, the same literal the file already uses in its bar loops, so I pass 3 at each call rather than introduce new names.

There is still the display side. A controller value that arrives out of range from the session is drawn when the panel opens, before any press. Today the switch has no default, so the three scheme objects and the bars keep whatever state they had. I add a default case that turns off all three scheme objects and the first three sensitivity bars. The panel then shows that no known scheme is selected, and the first press of the controller button moves to index 0 through the new helper. The default touches only the first three entries of `m_CtrlSensitivityBars`, matching the existing loops, so arrays laid out for the other cases still work.

Some comments have to follow. The comment in `OnControllerPress` describes 2 becoming 3 and being brought back to 0, which is no longer the mechanism, so I reword it to state the wrap and the reset of out-of-range values. The comment above the sensitivity switch gains the same note. The helper gets a summary that states the rule, since four callers depend on it.

Edge cases: a count of 3 makes `count - 1` equal 2, so `current >= 2` covers both the normal top value and anything larger. `current < 0` covers negatives. There is no division, so a zero count cannot throw. It would simply always return 0, though no caller passes one. The cast back to `GameSession.Controller` now only ever receives 0, 1 or 2.

Tests should pin down three things. Cycling from 2 still returns to 0 for both the controller and each sensitivity. A sensitivity seeded at 5 or at -1 goes to 0 on one press, showing one lit bar. A controller seeded outside the enum shows no scheme object and no bars on show, and after one press shows the scheme at index 0. The existing checks, which press the audio, Everyplay, controller and back buttons with valid values, should pass unchanged.

@@ -113,6 +113,19 @@
                     m_CtrlSensitivityBars[i].SetActive(i <= session.sensitivityTouch);
                 }
                 break;
+            default:
+                // A controller value outside the enum draws no scheme and no bars, rather than
+                // leaving whatever an earlier draw switched on. OnControllerPress moves it back
+                // into range.
+                m_CtrlGyroGeo.SetActive(false);
+                m_CtrlTouchGeo.SetActive(false);
+                m_CtrlGamepadGeo.SetActive(false);
+
+                for (int i = 0; i < 3; i++)
+                {
+                    m_CtrlSensitivityBars[i].SetActive(false);
+                }
+                break;
         }
 
         // Without Everyplay support the toggle shows off and its alert object stays visible.
@@ -159,13 +172,9 @@
             GameSession session = GameSession.instance;
 
             // Treats the controller enum as values 0 to 2 and steps forward with wrap-around: 0
-            // becomes 1, 1 becomes 2, and 2 becomes 3, which is brought back to 0.
-            int controlMode = (int)session.controller;
-            if (++controlMode > 2)
-            {
-                controlMode -= 3;
-            }
-            session.controller = (GameSession.Controller)controlMode;
+            // becomes 1, 1 becomes 2, and 2 becomes 0. A stored value outside that range also
+            // goes to 0, so the result is always a scheme CheckGeometry can draw.
+            session.controller = (GameSession.Controller)NextIndex((int)session.controller, 3);
 
             CheckGeometry();
 
@@ -182,35 +191,21 @@
         {
             GameSession session = GameSession.instance;
 
-            // Cycles only the active controller's sensitivity through 0, 1, 2 and back to 0. The
-            // other controllers keep their levels.
+            // Cycles only the active controller's sensitivity through 0, 1, 2 and back to 0. A
+            // stored level outside that range goes straight to 0. The other controllers keep
+            // their levels.
             switch (session.controller)
             {
                 case GameSession.Controller.Gyro:
-                    int gyroIndex = session.sensitivityGyro;
-                    if (++gyroIndex > 2)
-                    {
-                        gyroIndex -= 3;
-                    }
-                    session.sensitivityGyro = gyroIndex;
+                    session.sensitivityGyro = NextIndex(session.sensitivityGyro, 3);
                     break;
 
                 case GameSession.Controller.Touch:
-                    int touchIndex = session.sensitivityTouch;
-                    if (++touchIndex > 2)
-                    {
-                        touchIndex -= 3;
-                    }
-                    session.sensitivityTouch = touchIndex;
+                    session.sensitivityTouch = NextIndex(session.sensitivityTouch, 3);
                     break;
 
                 case GameSession.Controller.Gamepad:
-                    int gamepadIndex = session.sensitivityGamepad;
-                    if (++gamepadIndex > 2)
-                    {
-                        gamepadIndex -= 3;
-                    }
-                    session.sensitivityGamepad = gamepadIndex;
+                    session.sensitivityGamepad = NextIndex(session.sensitivityGamepad, 3);
                     break;
             }
 
@@ -267,4 +262,19 @@
     public void OnLanguagePress()
     {
     }
+
+    /// <summary>
+    /// Returns the index after current in a cycle of count values, wrapping from count - 1 back
+    /// to 0. A current value outside 0 to count - 1 also restarts the cycle at 0, so a bad stored
+    /// value is brought back into range on the first press.
+    /// </summary>
+    static int NextIndex(int current, int count)
+    {
+        if (current < 0 || current >= count - 1)
+        {
+            return 0;
+        }
+
+        return current + 1;
+    }
 }
